The rating dialog can only be scored with the mouse. Users who tab through it cannot pick a star, so they may submit with no rating at all. Digit keys 1 to 5 should choose the rating, but typing digits into the comment must keep working.

Today the rating is set only by the five star Click handlers. Each one repaints all five images and stores the level as a string ("1" to "5"). Nothing reacts to the keyboard. Someone who tabs to the commit button has no way to set a rating, and btn_commit_Click then passes whatever level holds, which is null if no star was ever clicked. The form is borderless and clearly mouse-oriented, but a keyboard path for the one piece of input that matters is a natural gap to close.

I want the keys to behave exactly like a click, so the simplest faithful route is to call the existing star handlers rather than duplicate the image-painting logic. Overriding ProcessCmdKey on the form catches the key regardless of which child control has focus, whereas a KeyDown handler would depend on KeyPreview being set, which is probably configured in the designer. Inside the override I map Keys.D1–D5 and Keys.NumPad1–NumPad5 to a star number by enum subtraction. I then invoke the matching handler from a small array of EventHandler method groups, which keeps it to one dispatch line instead of a ten-case switch.

The main edge case is the comment box. Digits typed there must still reach the text, so the whole mapping is skipped while txtComment.Focused is true and the key goes on to base.ProcessCmdKey untouched. Modified keys such as Shift+3 carry modifier bits in keyData, so they fall outside both ranges and are passed through, which keeps symbols like '#' unaffected. When a digit is handled I return true so it is not also processed by the focused control. The header comment describes clicking as the way to set level, so it needs a sentence about the keys. A test should pin down that pressing 4 with focus off the comment box yields level "4" and stars 1–4 green. It should also check that pressing 4 inside the comment box leaves level unchanged and appends "4" to the text.

For example, with focus on the commit button, pressing NumPad2 currently does nothing and level stays null. With the new lines it runs pic_star_2_Click: stars 1 and 2 turn green, 3 to 5 turn red, and level becomes "2". Pressing 2 while typing in the comment puts "2" in the text both before and after.

@@ -1,7 +1,8 @@
 /*
  * Collects a one-to-five star rating and a free-text comment and posts them, with the Type and Id
  * handed in through FormParameter, to the template appraisal call. Clicking star N paints stars 1
- * to N green and the rest red and records N as a string in level. The commit click reads the text
+ * to N green and the rest red and records N as a string in level; pressing the digit key N (top
+ * row or keypad) does the same unless the comment box has focus. The commit click reads the text
  * box, sends everything, and on success sets DialogResult to OK so the caller's ShowDialog
  * returns. Because the form has no border, the three mouse handlers share formMove and formPoint
  * so a left-button drag anywhere on the form moves it. Type and Id stay 0 unless FormParameter is
@@ -142,6 +143,34 @@
         }
 
 
+        /// <summary>
+        /// Digit keys 1 to 5, on the top row or the keypad, pick the rating as if that star were
+        /// clicked. Skipped while the comment box has focus so digits can still be typed there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.txtComment.Focused)
+            {
+                int star = 0;
+                if (keyData >= Keys.D1 && keyData <= Keys.D5)
+                {
+                    star = keyData - Keys.D1 + 1;
+                }
+                else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad5)
+                {
+                    star = keyData - Keys.NumPad1 + 1;
+                }
+
+                if (star > 0)
+                {
+                    EventHandler[] starClicks = { pic_star_1_Click, pic_star_2_Click, pic_star_3_Click, pic_star_4_Click, pic_star_5_Click };
+                    starClicks[star - 1](this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btn_commit_Click(object sender, EventArgs e)
         {           
             this.comment = this.txtComment.Text.ToString();
